A car's throttle limit and brake limit cannot be used together on the Scalextric powerbase. Setting the throttle clears any brake, and setting the brake puts the car back to full throttle, so a slowed car speeds up the moment braking is applied. Each car should keep both limits, with a change to one leaving the other as last set. Limits already asked for should also be sent again when the powerbase's heartbeat starts or returns after a silence, so cars do not race unrestricted. Cars never limited should get no extra traffic.

The host's T command carries a car number, a throttle percentage and a brake percentage in one line, as the comment at the top says. The class offers two separate calls for those two values, and each call fills in the half it was not given with a fixed number. SetThrottlePCT always sends 0 for the brake, and SetBrakePCT always sends 100 for the throttle. Nothing in the class records what was asked for earlier, so the last call wins for both values.

Take car 3. SetThrottlePCT(3, 0.4) sends T with 3, 40, 0, which is right. SetBrakePCT(3, 0.5) then sends 3, 100, 50, so the car that was held to 40 percent is allowed full throttle again, just because someone asked for braking. A following SetThrottlePCT(3, 0.6) sends 3, 60, 0 and the brake is gone. With the limits remembered, the same three calls give 3, 40, 0, then 3, 40, 50, then 3, 60, 50.

The cause is that the two halves of one message have no shared state, so that is what I add: one small CarLimits object per car, holding Throttle and Brake as the whole percentages that go on the wire. It starts at 100 and 0, the same numbers the present lines fill in. A first call for a car therefore sends exactly what it sends today: SetBrakePCT(2, 0.5) on a fresh object still gives 2, 100, 50. The format of the T line does not change either, only the values in a second or later call.

I could instead add a call that takes both percentages and leave the merging to the callers. But both existing methods are overrides, so the callers probably work through the base type and know nothing of a message peculiar to this powerbase. The need to pair the values comes from the T line, and this class is the one that builds it, so the pairing belongs here.

One consequence deserves care. Today a throttle call doubles as a brake release. Code that sets a brake and relies on the next throttle call to clear it would now keep the brake until it calls SetBrakePCT with 0. Whether any caller leans on that still has to be checked, but two separately named settings that silently reset each other look like an accident, and the outcome wanted here is precisely that they stop doing so.

Once the limits are remembered, a second gap can be closed at little cost. The H case only stamps lastHeartbeat_ and posts the event. If the powerbase is unplugged and comes back, it has probably forgotten its limits, and the host does nothing until somebody changes a value. So in the H case I ask Heartbeat() before updating the timestamp. If it says the powerbase was not alive, this heartbeat marks a return and the stored limits go out again. The order matters: asked after the stamp, the answer would always be that the board is alive.

lastHeartbeat_ starts at DateTime.MinValue, so the very first heartbeat also counts as a return. I want that, because limits set before the powerbase was listening may have been lost. Only cars that have an entry are sent, so if no limit has been asked for, the first heartbeat causes no T line at all. During normal running, heartbeats closer together than the timeout, which is 5.0 seconds, resend nothing. I leave track power alone on a return: switching a track live without anyone asking is a different decision, and a less safe one.

The lane argument is not checked in the present methods; whatever number comes in is sent. The array overload of SetThrottlePCT may well be handed more entries than there are cars, so indexing the new array blindly could throw where a call works today. LimitsFor therefore gives a throwaway CarLimits with the defaults for any lane outside 1 to MAX_CARS. Such a call sends the same line as before, and nothing is stored for it or repeated later.

Threads are the other thing to get right. Lines from the board are probably handled on the connection's own thread, while limits are probably set from the UI. I guard the stored limits with a lock and send while holding it. If the send happened after releasing it, a resend could pick up the old value, be overtaken by a fresh SetThrottlePCT, and then put the old value back on the board. Holding a lock across a send is acceptable only if the base class does not call HandleLine while holding a lock that Send also needs. I expect it does not, but that is worth a look.

The entries are created on first use, not filled in up front, because an empty slot is what distinguishes a car nobody has limited from one set explicitly to 100 and 0. The second kind is resent, which is harmless and correct, since someone asked for it. The opening comment gets a short addition saying that the limits are kept per car and repeated, so the protocol description matches what the host does.

Tests can drive this through the constructor that takes a connection, as the existing protocol tests do. They should pin the three-call sequence for car 3 above, a brake call on one car leaving another car's limits untouched, and a lone brake call still sending 100 for throttle. For the resend, a first H after limiting cars 1 and 3 should repeat exactly those two in that order, a second H straight after should send nothing, and an H with no limits set should send nothing. A lane of 7 should still send its line without throwing, and should not appear in the resend.

@@ -4,6 +4,8 @@
  *                  (the button SSDConfig.CB* maps) was pressed, "N<level>" the powerbase's
  *                  interference reading (shown by ManageSSD)
  *   host -> board: "P<on>" track power, "T<car>,<throttle %>,<brake %>" throttle limits
+ * "T" always carries both limits, so the last ones asked for are kept per car and sent together.
+ * They are sent again when the heartbeat starts or returns after a silence.
  * Cars are numbered 1 to 6 like lanes.
  */
 using System;
@@ -20,6 +22,11 @@
 
         private readonly SSDConfig config_;
         private DateTime lastHeartbeat_ = DateTime.MinValue;
+
+        // Limits last asked for, at index car - 1; null for a car that was never limited.
+        // Heartbeats may be handled on another thread than the setters, hence the lock.
+        private readonly object limitsLock_ = new object();
+        private readonly CarLimits[] limits_ = new CarLimits[MAX_CARS];
 
         public SSDProtocol(Dispatcher uiDispatcher, SSDConfig config)
             : this(uiDispatcher, config, new SerialConnection(config.COMPort, 19200, Parity.None, 8, StopBits.One, null))
@@ -61,7 +68,12 @@
 
         public override void SetThrottlePCT(int lane, double pct)
         {
-            Send('T', lane, (int)(pct * 100.0), 0);
+            lock (limitsLock_)
+            {
+                CarLimits limits = LimitsFor(lane);
+                limits.Throttle = (int)(pct * 100.0);
+                SendLimits(lane, limits);
+            }
         }
 
         public override void SetThrottlePCT(double[] pcts)
@@ -74,7 +86,45 @@
 
         public override void SetBrakePCT(int lane, double pct)
         {
-            Send('T', lane, 100, (int)(pct * 100.0));
+            lock (limitsLock_)
+            {
+                CarLimits limits = LimitsFor(lane);
+                limits.Brake = (int)(pct * 100.0);
+                SendLimits(lane, limits);
+            }
+        }
+
+        private CarLimits LimitsFor(int lane)
+        {
+            // Any other lane is still sent with the defaults, but not remembered
+            if (lane < 1 || lane > MAX_CARS)
+            {
+                return new CarLimits();
+            }
+            if (limits_[lane - 1] == null)
+            {
+                limits_[lane - 1] = new CarLimits();
+            }
+            return limits_[lane - 1];
+        }
+
+        private void SendLimits(int lane, CarLimits limits)
+        {
+            Send('T', lane, limits.Throttle, limits.Brake);
+        }
+
+        private void ResendLimits()
+        {
+            lock (limitsLock_)
+            {
+                for (int i = 0; i < limits_.Length; i++)
+                {
+                    if (limits_[i] != null)
+                    {
+                        SendLimits(i + 1, limits_[i]);
+                    }
+                }
+            }
         }
 
         protected override void HandleLine(char command, int[] values)
@@ -82,7 +132,13 @@
             switch (command)
             {
                 case 'H':
+                    // Ask before the timestamp moves: afterwards the powerbase always looks alive
+                    bool returned = !Heartbeat();
                     lastHeartbeat_ = DateTime.UtcNow;
+                    if (returned)
+                    {
+                        ResendLimits();
+                    }
                     Post(new ProtocolEventArgs((int)DataType.HEARTBEAT, 0.0, null));
                     break;
                 case 'L':
@@ -105,5 +161,12 @@
                     break;
             }
         }
+
+        // Both limits of one car in whole percent, starting out unrestricted
+        private class CarLimits
+        {
+            public int Throttle = 100;
+            public int Brake = 0;
+        }
     }
 }
